A level item can show results that no longer apply: it keeps the earlier player progress when it is assigned no level data, and a bonus level that is locked again keeps its crown. Neither should survive, so players never see stale achievements.

AssignProgressPathData always overwrites progressPathDataLevel and progressPathSection, but it touches playerProgressLevelInfo only when the level data is non-null. After a null assignment the item therefore has no level and still carries the progress of the previous one. Null is a realistic input: LevelsProgressPath picks the data with FirstOrDefault on level number and bonus name, so an item that matches no entry gets null. SetLockStatus has a similar gap. Its locked branch resets the stars with SetStarsCount(-1, false) and leaves the crown as it was, which the summary even states.

Both gaps have one cause: a transition to "nothing to show" does not undo what the earlier state set. I want each method to leave a complete state by itself. Clearing the info where it is assigned is better than having SetLockStatus also check progressPathDataLevel, because playerProgressLevelInfo is publicly readable and would otherwise stay wrong for any other reader. For the crown, the locked branch is the right place, since the stars are already reset there. Plain levels probably have no crown child, so that call needs the same null check as the stars.

Take an item whose info has levelBonusSuccess 1. If it is then assigned null data, today the info stays and unlocking shows the crown for a level that has no data. With the change the info is null, so unlocking gives three empty stars and no crown. If the same item keeps its data, is unlocked and then locked, today the stars go to -1 while the crown stays on; afterwards the crown receives SetCrown(false) as well. Unlocking it again brings the crown back, because locking does not touch the saved info.

The comments describing the kept info and the unchanged crown become false and have to be reworded. A test should pin down that a null assignment after a valid one leaves playerProgressLevelInfo null, that a non-null assignment still looks it up by levelFile, and that unlock followed by lock clears the crown. Locking an item without a crown must still not throw.

@@ -161,20 +161,24 @@
         {
             progressPathDataLevel = aProgressPathDataLevel;
             progressPathSection = aProgressPathSection;
-            // Progress info is looked up by the level's file. With null level data, the previously
-            // found info is kept.
+            // Progress info is looked up by the level's file. With null level data there is no
+            // result to show, so info found for an earlier level is dropped.
             if (progressPathDataLevel != null)
             {
                 playerProgressLevelInfo = PlayerProgressData.data.FindLevelInfo(progressPathDataLevel.levelFile);
             }
+            else
+            {
+                playerProgressLevelInfo = null;
+            }
         }
 
         public bool canPlay { get { return _canPlay; } }
 
         /// <summary>
-        /// Locking hides the stars, number and description and blocks play. Unlocking shows filled
-        /// stars from saved progress, or three empty stars when there is none, and shows the crown
-        /// when levelBonusSuccess is above zero. Locking leaves the crown unchanged.
+        /// Locking hides the stars, number and description, clears the crown and blocks play.
+        /// Unlocking shows filled stars from saved progress, or three empty stars when there is
+        /// none, and shows the crown when levelBonusSuccess is above zero.
         /// </summary>
         public void SetLockStatus(bool locked)
         {
@@ -182,6 +186,8 @@
             if (locked)
             {
                 if (_levelStars != null) { _levelStars.SetStarsCount(-1, false); }
+                // A level that is locked again must not keep the crown from its unlocked state.
+                if (_levelBonusCrown != null) { _levelBonusCrown.SetCrown(false); }
             }
             else
             {
